When drawing fails inside DrawString, the Graphics keeps the narrowed clip, so whatever is painted on it next is cut off for no apparent reason. It should always get its previous clip back, and the error should still reach the caller. GetMultilineTextSize also silently accepts SingleLine and returns the extent of one line. That contradictory request should be refused with an argument error showing the flags.

DrawString reads g.Clip into old, intersects the clip with the clip argument, draws with TextRenderer.DrawText and then assigns old back. The assignment only runs when both preceding calls succeed. If DrawText throws, perhaps because the font has already been disposed, control leaves the method with the narrowed clip still set on a Graphics that belongs to the caller. If that caller catches the exception and goes on painting, its later output is cut off far from the real cause. In addition, the getter of g.Clip returns a new Region each time, and this method never disposes it, so its native handle waits for the finalizer.

I put the narrowing and the drawing in a try block and the restoring in finally, inside a using statement for the Region. I considered Graphics.Save and Restore, but they cover the transform and the quality settings as well, whereas this method changes only the clip. There is no catch, because the method has no sensible answer to a failed draw and the original exception is what the caller needs. The Region can be disposed after the assignment, since the Graphics takes over the region's contents and does not hold on to the object. As an example, take a Graphics with an unbounded clip and a clip argument of 10, 10, 100, 20. If DrawText throws today, the Graphics stays limited to that rectangle. With the new code its clip is unbounded again when the exception leaves the method.

The second weakness is a wrong answer without any error. GetMultilineTextSize promises the extent over all lines, yet it hands flags to MeasureText with only NoPrefix added. SingleLine makes TextRenderer ignore line breaks, so the text "one\ntwo" measured with SingleLine and Right, 34 as a number, comes back with the height of one line. A row sized from that height would hide the second line. The new code throws an ArgumentException for the parameter flags, and its message contains the values "Right, SingleLine", so the mistake can be read directly from the error.

I prefer refusing the flag to quietly removing it, because the caller has asked for two incompatible things and GetTextSize already exists for single-line text. The check belongs in the overload that takes TextFormatFlags, since the int overload only casts and forwards to it, so both entry points are covered. Existing callers pass either 2 or TextFormatFlags.Right, which are the same value and do not contain SingleLine, so they get the same sizes as before. The check comes before the measuring, so SingleLine is refused even for an empty text.

Tests should provoke a failure in DrawString and compare the clip bounds before and after, and also confirm that a successful call restores them. For measuring, they should pin that 34 is rejected through both overloads with flags as the parameter name, and that 2 still gives "one\ntwo" a greater height than "one". One limit remains: if assigning g.Clip in the finally block itself fails, that exception replaces the first one. This probably only happens when the Graphics is already unusable, so I accept it.

@@ -37,14 +37,24 @@
         }
 
         /// <summary>
-        /// Draws text at x, y on the back colour, clipped to clip.
+        /// Draws text at x, y on the back colour, clipped to clip. The previous clip of g is put back
+        /// even when the drawing fails; the exception goes on to the caller.
         /// </summary>
         public static void DrawString(string text, Graphics g, Font font, Color fore, Color back, int x, int y, Rectangle clip)
         {
-            Region old = g.Clip;
-            g.SetClip(clip, CombineMode.Intersect);
-            TextRenderer.DrawText(g, text, font, new Point(x, y), fore, back, PLAIN | TextFormatFlags.SingleLine);
-            g.Clip = old;
+            // g.Clip hands out a new Region, which is ours to dispose of
+            using (Region old = g.Clip)
+            {
+                try
+                {
+                    g.SetClip(clip, CombineMode.Intersect);
+                    TextRenderer.DrawText(g, text, font, new Point(x, y), fore, back, PLAIN | TextFormatFlags.SingleLine);
+                }
+                finally
+                {
+                    g.Clip = old;
+                }
+            }
         }
 
         public static Size GetMultilineTextSize(Graphics g, Font font, string text, int flags)
@@ -55,8 +65,15 @@
         /// <summary>
         /// The extent of text over all its lines, laid out with flags.
         /// </summary>
+        /// <exception cref="ArgumentException">flags contains SingleLine, which ignores line breaks.</exception>
         public static Size GetMultilineTextSize(Graphics g, Font font, string text, TextFormatFlags flags)
         {
+            if ((flags & TextFormatFlags.SingleLine) != 0)
+            {
+                throw new ArgumentException(
+                    "SingleLine ignores line breaks and cannot be used to measure multi-line text; flags were: " + flags,
+                    "flags");
+            }
             return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), flags | TextFormatFlags.NoPrefix);
         }
     }
